Code that reacts to Yes or No on a confirmation dialog always runs at the moment of the press, while the dialog may still be closing. Only the return to the title waits until the dialog has closed. Callers should be able to ask for the same wait for their own Yes and No handlers, so follow-up screens do not overlap a closing dialog. Existing callers must keep today's timing.

SetYesButtonEvent and SetNoButtonEvent hand the caller's method straight to the button's onUp. The comment in SetYesButtonEvent says it runs after Destory, but that only means the close has been requested. The existence of a coroutine that polls IsClose once per frame suggests that closing probably takes some frames. A caller who wants to act once the dialog is gone has to write that polling itself, although the class already does it for one case.

That case is Coroutine_TitleBack, which takes a string, waits, and then calls TitleBack only if the string is "Title". The wait is general and only the last step is tied to the title. So I make the coroutine take the dialog to watch and the method to run, and the title-back listener passes TitleBack to it. Adding a second name to the string comparison would be the smaller step, but every new use would then need another branch here. A separate polling loop beside the old one would duplicate the same wait.

For callers, I add an optional isAfterClose argument to both setters, defaulting to false. Existing calls such as SetYesButtonEvent(Application.Quit) and SetYesButtonEvent(ConfigParamReset) compile as they stand and still register the method directly. Changing the timing for everyone would be wrong, because some handlers may rely on running during the press. I leave the OK button out: whether pressing it closes the dialog by the same route still has to be checked, and a wait on a dialog that never closes would never end.

The coroutine currently asks the manager's IsClose, which reads whichever dialog is current at that moment. For arbitrary handlers I prefer to watch the dialog the button belongs to, so the setters capture it at registration and the coroutine reads isClose on that object. If another dialog is created before the next poll, the handler still follows the one that was answered. On the title-back path the dialog is read at the press, when it is still the one being answered, so the return to the title keeps its timing.

Suppose isClose turns true three frames after Yes is pressed. Today a handler given to SetYesButtonEvent runs during the press, with isClose still false. With isAfterClose set to true, the press only starts the wait, and the handler runs once, on the first poll that finds isClose true. If isClose is already true at the press, the first check succeeds without a yield. With the argument omitted, the handler runs during the press as now. A test should pin down both timings for Yes and for No, that a delayed handler runs exactly once per press, and that a title-back Yes still reaches TitleBack only after the close.

@@ -131,7 +131,7 @@
                 // before going to the title.
                 dialog.GetYesButton().onUp.AddListener( () => 
                     {
-                        CoroutineHandler.StartStaticCoroutine(Coroutine_TitleBack("Title"));
+                        CoroutineHandler.StartStaticCoroutine(Coroutine_WaitClose(dialog, TitleBack));
                     } );
                 // The flag is cleared at once, so only this one dialog gets the title-back
                 // handler.
@@ -142,21 +142,18 @@
         }
 
         /// <summary>
-        /// タイトルに戻るコルーチン
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator Coroutine_TitleBack(string name)
+        /// ダイアログが閉じるのを待ってから処理を実行するコルーチン
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator Coroutine_WaitClose(DialogObjectController target, UnityAction method)
         {
             while (true)
             {
-                // Polls once per frame until the current dialog reports closed, then stops; only
-                // the name Title triggers TitleBack.
-                if (GameManager.Instance.DialogManager.IsClose())
-                {
-                    if (name == "Title")
-                    {
-                        TitleBack();
-                    }
+                // Polls once per frame until the given dialog reports closed, then runs the
+                // method once and stops.
+                if (target.isClose)
+                {
+                    method();
                     yield break;
                 }
                 yield return null;
@@ -233,10 +230,29 @@
             dialog.ChangeMessageText(beforeText, afterText);
 		}
 
-		public void SetYesButtonEvent(UnityAction method)
+		/// <summary>
+		/// ボタンに処理を登録 (isAfterClose: run once the dialog has closed, not on the press)
+		/// </summary>
+		private void AddButtonEvent(ButtonController button, UnityAction method, bool isAfterClose)
+		{
+			if (!isAfterClose)
+			{
+				button.onUp.AddListener(method);
+				return;
+			}
+
+			// The wait follows the dialog the button belongs to, even if another is created later.
+			DialogObjectController target = dialog;
+			button.onUp.AddListener( () =>
+				{
+					CoroutineHandler.StartStaticCoroutine(Coroutine_WaitClose(target, method));
+				} );
+		}
+
+		public void SetYesButtonEvent(UnityAction method, bool isAfterClose = false)
 		{
 			// Adds the listener after Create's own, so it runs after Destory.
-			dialog.GetYesButton().onUp.AddListener(method);
+			AddButtonEvent(dialog.GetYesButton(), method, isAfterClose);
 		}
 
 		public ButtonController GetYesButtonEvent()
@@ -244,9 +260,9 @@
 			return dialog.GetYesButton();
 		}
 
-		public void SetNoButtonEvent(UnityAction method)
-		{
-			dialog.GetNoButton().onUp.AddListener(method);
+		public void SetNoButtonEvent(UnityAction method, bool isAfterClose = false)
+		{
+			AddButtonEvent(dialog.GetNoButton(), method, isAfterClose);
 		}
 
 		public ButtonController GetNoButtonEvent()
